The stock transfer grid spells out the same row rules several times. Zeroing a row's cost cells is written three times, the total cost calculation twice, and the marking of an over-transferred row sits in two mirrored six-statement blocks. Any change to one of these rules has to be repeated by hand in every copy, and a missed copy would make the grid disagree with itself. Each rule should be stated once, with everything the user sees left exactly as it is: same amounts, cell contents, error text and alignment.

Three small rules about a grid row are repeated here. The first says what an uncosted row looks like: cost per unit and total cost both hold 0, in the cell value and in the Tag. The second says how a total cost is worked out. The third says how a row that asks for too much stock is marked, and how that mark is taken off again.

The uncosted state is written out as four assignments in three places: when loadProductsGrid builds a new row, when doCostPrices runs with the cost checkbox unticked, and when a transfer cell changes while the checkbox is unticked. The third copy reaches the row through ProductsDataGrid.Rows[myRowindex] and the others through a row variable, so they do not even look alike at first glance. They do the same thing, though, and in the same order.

The total cost rule appears twice. Both copies declare the same three decimals, parse the hdrCostPerUnit value and the formatted hdrUnitsToTransfer value with TryParse, and multiply only when both are above zero. The comment on the handler's copy admits the duplication by saying it follows the same rule as doCostPrices. A comment is a weak way to keep two calculations in step, and a shared method does that job properly.

The over-transfer mark touches three cells: hdrUnitsToTransfer, hdrMasterUnitsToTransfer and hdrSmallerUnitsToTransfer. Marking sets an identical ErrorText on each and aligns them MiddleLeft. Clearing empties the text and aligns them MiddleRight. That makes twelve statements for one on/off state, with the sentence spelled out three times. If a fourth cell ever needed the mark, it would be easy to add it to the marking half and forget the clearing half, which would leave a stale error on screen.

I give each rule a private method on the form. clearCostCells zeroes the four cost slots, getTotalCost returns the product or 0, and setOverTransferMark takes the row and a bool saying whether it exceeds what is available. One method with a bool suits the mark better than a pair of set and clear methods, because the list of affected cells then exists only once.

The tempting next step is to have one method also write the total cost cells, but the two writers do not store the same type. doCostPrices stores the text from ToString("0.00") in both Value and Tag, while the change handler converts that text back and stores a decimal. Anything that sorts, reads or formats hdrTotalCost could notice if I unified them. So getTotalCost returns the unrounded decimal, and each caller keeps its own formatting and its own stored type.

Take a row whose cost cell holds 12.50 and whose displayed units to transfer are 3. Under the present lines both numbers parse, both are positive, and the total is 37.50: the text "37.50" from doCostPrices, the decimal 37.50 from the handler. With getTotalCost the same two numbers are multiplied once, and the two callers store the same text and the same decimal as before. If the units are 0, the guard fails in both versions and the total is 0, shown as 0.00 where text is stored.

For the mark, take a row with 4 units available and 5 to transfer. Today the comparison 5 > 4 is true, and the six statements put the sentence on three cells and align them left. Afterwards setOverTransferMark(row, true) does the same to the same three cells. When the handler next finds nothing exceeding, every row gets the call with false, which gives empty error text and right alignment, just as the mirrored block does now.

Parsing keeps its present tolerance. TryParse sets its out value to 0 when the text is not a number, so a blank or odd formatted value still leads to a total of 0. I drop the "= 0" initialisers because the out arguments are always assigned. A null in the cost cell would still fail on ToString, as it does today. I do not widen or narrow that, since this work is about where the rules live.

The order of the writes in clearCostCells matters a little. Setting a cell value on a grid can raise its value-changed event, so I keep the existing sequence: cost value, cost Tag, total value, total Tag. In loadProductsGrid the row has its cells but probably does not belong to the grid yet, so the method addresses cells by column Index, the way all three copies already do, rather than by column name.

For the other two methods I go the opposite way and keep the string names, because the present lines use them for those cells. The column fields and the column names probably refer to the same columns, but relying on that gains nothing here. The marking code also goes from ProductsDataGrid.Rows[row.Index] to the row itself. Inside a loop over ProductsDataGrid.Rows that is the same object, so the lookup is only noise.

In the change handler I keep myRowindex and take the edited row from it once. That makes the cost part readable: if the box is ticked and the row is visible, store the total; if it is not ticked, clear the cost cells. A hidden row with the box ticked still gets nothing written, because the Visible check stays where it is. The comment there now names getTotalCost as the rule rather than pointing at another copy of it.

Nothing outside this form should notice. The other part of the class calls loadProductsGrid, doFilter and getUnitsAvailableAndTranfer, and none of their signatures move. The program and its tests open the form by name through the parameterless constructor, which is also untouched. The form probably shows a message box about the over-transfer as well, and I leave its wording alone because it is a separate dialog rather than a cell mark.

A test should pin the things a careless merge would break. With 12.50 and 3, the total should be the text "37.50" after ticking the checkbox and the decimal 37.50 after a transfer cell is changed. Unticking should put 0 in both cost cells and both Tags. An excessive quantity should mark exactly the three transfer cells, and correcting it should clear all three and restore right alignment.

@@ -260,10 +260,7 @@
                     row.Cells[hdrDescription.Index].Value = product.Description;
                     // Cost cells start at zero; doCostPrices fills them when the checkbox is
                     // ticked.
-                    row.Cells[hdrCostPerUnit.Index].Value = 0;
-                    row.Cells[hdrCostPerUnit.Index].Tag = 0;
-                    row.Cells[hdrTotalCost.Index].Value = 0;
-                    row.Cells[hdrTotalCost.Index].Tag = 0;
+                    clearCostCells(row);
                     // Pipe-joined product type and category IDs, with sub-category IDs in the Tag.
                     // doFilter matches the category and sub-category filters against this text.
                     row.Cells[hdrCategoryIDs.Index].Value = product.ProductTypeID + "|" + product.CategoryID2 + "|" + product.CategoryID3 + "|" + product.CategoryID4 + "|" + product.CategoryID5;
@@ -300,6 +297,41 @@
 
 
         /// <summary>
+        /// Puts a row into its uncosted state: cost per unit and total cost are 0 in both Value and
+        /// Tag. Cells are addressed by column index, so it also works on a row that has not been
+        /// added to the grid yet.
+        /// </summary>
+        private void clearCostCells(DataGridViewRow row)
+        {
+            row.Cells[hdrCostPerUnit.Index].Value = 0;
+            row.Cells[hdrCostPerUnit.Index].Tag = 0;
+            row.Cells[hdrTotalCost.Index].Value = 0;
+            row.Cells[hdrTotalCost.Index].Tag = 0;
+        }
+
+
+        /// <summary>
+        /// Total cost of one row: cost per unit times the displayed units to transfer, or 0 unless
+        /// both are positive. Example: 12.50 per unit and 3 units gives 37.50. The result is not
+        /// rounded, because the callers store it in different types.
+        /// </summary>
+        private decimal getTotalCost(DataGridViewRow row)
+        {
+            decimal costperunitvalue;
+            decimal unitstotranfer;
+
+            // Text that is not a number leaves the value at 0, and so gives a total of 0.
+            decimal.TryParse(row.Cells["hdrCostPerUnit"].Value.ToString(), out costperunitvalue);
+            decimal.TryParse(row.Cells["hdrUnitsToTransfer"].FormattedValue.ToString(), out unitstotranfer);
+
+            if (costperunitvalue > 0 && unitstotranfer > 0)
+                return costperunitvalue * unitstotranfer;
+
+            return 0;
+        }
+
+
+        /// <summary>
         /// Fills the average cost per unit and total cost of every visible row while the cost
         /// checkbox is ticked, and zeroes both columns on every row when it is not. Each visible
         /// row makes its own server call for one product in the filtered storage area.
@@ -334,26 +366,14 @@
                         // Stored as a two-decimal string, which TryParse below reads back.
                         row.Cells[hdrCostPerUnit.Index].Value = costperunit.ToString("0.00");
                         row.Cells[hdrCostPerUnit.Index].Tag = row.Cells[hdrCostPerUnit.Index].Value;
-                        decimal totalcost = 0;
-                        decimal costperunitvalue = 0;
-                        decimal unitstotranfer = 0;
-                        // Total cost is cost per unit times the displayed units to transfer, and
-                        // stays 0 unless both are positive. Example: 12.50 per unit and 3 units
-                        // gives 37.50.
-                        decimal.TryParse(row.Cells["hdrCostPerUnit"].Value.ToString(), out costperunitvalue);
-                        decimal.TryParse(row.Cells["hdrUnitsToTransfer"].FormattedValue.ToString(), out unitstotranfer);
-                        if (costperunitvalue > 0 && unitstotranfer > 0)
-                            totalcost = costperunitvalue * unitstotranfer;
-                        row.Cells[hdrTotalCost.Index].Value = totalcost.ToString("0.00");
-                        row.Cells[hdrTotalCost.Index].Tag = totalcost.ToString("0.00");
+                        string totalcost = getTotalCost(row).ToString("0.00");
+                        row.Cells[hdrTotalCost.Index].Value = totalcost;
+                        row.Cells[hdrTotalCost.Index].Tag = totalcost;
                     }
                 }
                 else
                 {
-                    row.Cells[hdrCostPerUnit.Index].Value = 0;
-                    row.Cells[hdrCostPerUnit.Index].Tag = 0;
-                    row.Cells[hdrTotalCost.Index].Value = 0;
-                    row.Cells[hdrTotalCost.Index].Tag = 0;
+                    clearCostCells(row);
                 }
 
             }  
@@ -672,6 +692,24 @@
 
 
         /// <summary>
+        /// Marks or unmarks the three transfer cells of a row. A row that asks for more than is
+        /// available gets an error text and left alignment; any other row gets no error text and
+        /// right alignment.
+        /// </summary>
+        private void setOverTransferMark(DataGridViewRow row, bool pExceedsAvailable)
+        {
+            string errortext = pExceedsAvailable ? "Units to transfer exceeds what you have available !" : "";
+            DataGridViewContentAlignment alignment = pExceedsAvailable ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight;
+
+            foreach (string columnname in new[] { "hdrUnitsToTransfer", "hdrMasterUnitsToTransfer", "hdrSmallerUnitsToTransfer" })
+            {
+                row.Cells[columnname].ErrorText = errortext;
+                row.Cells[columnname].Style.Alignment = alignment;
+            }
+        }
+
+
+        /// <summary>
         /// Runs after any cell change and recomputes every row, not just the edited one. It clears
         /// mAllow while it writes cells, because those writes raise this event again.
         /// </summary>
@@ -711,13 +749,7 @@
                 if (totalUnitsToTransfer > totalUnitsAvailable)
                 {
                     showError = true;
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrUnitsToTransfer"].ErrorText = "Units to transfer exceeds what you have available !";
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrMasterUnitsToTransfer"].ErrorText = "Units to transfer exceeds what you have available !";
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrSmallerUnitsToTransfer"].ErrorText = "Units to transfer exceeds what you have available !";
-
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrUnitsToTransfer"].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrMasterUnitsToTransfer"].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrSmallerUnitsToTransfer"].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    setOverTransferMark(row, true);
                     ProductsDataGrid.Tag = ProductsDataGrid.CurrentCell;
                 }
             }
@@ -739,14 +771,7 @@
                 // on every row.
                 foreach (DataGridViewRow row in ProductsDataGrid.Rows)
                 {
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrUnitsToTransfer"].ErrorText = "";
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrMasterUnitsToTransfer"].ErrorText = "";
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrSmallerUnitsToTransfer"].ErrorText = "";
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrUnitsToTransfer"].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrMasterUnitsToTransfer"].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    ProductsDataGrid.Rows[row.Index].Cells["hdrSmallerUnitsToTransfer"].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-
+                    setOverTransferMark(row, false);
                 }
 
 
@@ -770,32 +795,22 @@
                     }
 
 
-                    // Re-costs only the edited row, with the same rule as doCostPrices: cost per
-                    // unit times units to transfer, or 0.
+                    DataGridViewRow editedRow = ProductsDataGrid.Rows[myRowindex];
+
+                    // Re-costs only the edited row through getTotalCost. The total is stored here
+                    // as a decimal, where doCostPrices stores text.
                     if (showCostValuesCbx.Checked)
                     {
-                        decimal totalcost = 0;
-                        decimal costperunitvalue = 0;
-                        decimal unitstotranfer = 0;
-
-                        if (ProductsDataGrid.Rows[myRowindex].Visible)
+                        if (editedRow.Visible)
                         {
-
-                            decimal.TryParse(ProductsDataGrid.Rows[myRowindex].Cells["hdrCostPerUnit"].Value.ToString(), out costperunitvalue);
-                            decimal.TryParse(ProductsDataGrid.Rows[myRowindex].Cells["hdrUnitsToTransfer"].FormattedValue.ToString(), out unitstotranfer);
-                            if (costperunitvalue > 0 && unitstotranfer > 0)
-                                totalcost = costperunitvalue * unitstotranfer;
-                            ProductsDataGrid.Rows[myRowindex].Cells[hdrTotalCost.Index].Value = Convert.ToDecimal(totalcost.ToString("0.00"));
-                            ProductsDataGrid.Rows[myRowindex].Cells[hdrTotalCost.Index].Tag = Convert.ToDecimal(totalcost.ToString("0.00"));
+                            decimal totalcost = Convert.ToDecimal(getTotalCost(editedRow).ToString("0.00"));
+                            editedRow.Cells[hdrTotalCost.Index].Value = totalcost;
+                            editedRow.Cells[hdrTotalCost.Index].Tag = totalcost;
                         }
-
                     }
                     else
                     {
-                        ProductsDataGrid.Rows[myRowindex].Cells[hdrCostPerUnit.Index].Value = 0;
-                        ProductsDataGrid.Rows[myRowindex].Cells[hdrCostPerUnit.Index].Tag = 0;
-                        ProductsDataGrid.Rows[myRowindex].Cells[hdrTotalCost.Index].Value = 0;
-                        ProductsDataGrid.Rows[myRowindex].Cells[hdrTotalCost.Index].Tag = 0;
+                        clearCostCells(editedRow);
                     }
                 }
 
